The 255-character limit on article line text is written out separately for every text property in the JSpec mapping, so a future adjustment could easily miss one. The limit should be stated once and apply to all of them, with the mapped values unchanged.

The mapping passes the literal 255 to Truncate nine times: for Identifier, Note, AccountingCost, OrderLineReference, ItemName, ItemDescription and the three item identifications. It is one rule repeated by hand, and nothing ties the copies together. If the limit ever moves, someone has to find all nine, and a missed one still compiles and quietly cuts one property at a different length from the rest. The bare number also does not say that it is a shared limit.

I want a private constant on the class, MaxTextLength, with each of the nine calls using it. A small helper wrapping Truncate is the other obvious route, but it would sit awkwardly with the null-conditional chains. Today line.Item?.Name.Truncate(255) skips the call altogether when Item is null; a helper taking the value as an argument would always be called, with null in that case. Keeping the calls in place and swapping only the argument leaves that evaluation exactly as it is. Private is enough, since the limit is a detail of this mapping and the repository code that calls ParseLines only needs the resulting list.

Because the constant is an int equal to 255, each call receives the same argument as before. For a line whose Note is 300 characters long, Truncate is called with 255 under the present code and with MaxTextLength, again 255, afterwards, so the stored text is the same. For a line with no Item, ItemName is null both ways. The choice between AdditionalDocumentId and AdditionalDocumentCode also stays put: an id of two spaces is non-null, so it still wins over the code, as the comment there explains.

AmountWithoutVat and Quantity sit among these assignments but go through Utils.ParseDecimal and have no length, so they stay untouched. A useful test would map one line with every text property longer than 255 characters and check that all nine come out at the same length, plus one line without an Item to pin the nulls.

@@ -15,6 +15,9 @@
 {
     public class JSpecInvoiceArticleLineParser
     {
+        // Longest text, in characters, kept in any text property of an article line.
+        private const int MaxTextLength = 255;
+
         /// <summary>
         /// Returns an empty list when the invoice has no lines. Otherwise it returns one entity per
         /// JSpec line, numbered from 1 in input order, because LineNo is taken from the list count
@@ -39,19 +42,19 @@
 
                 list.Add(supplierInvoiceArticleLine);
 
-                supplierInvoiceArticleLine.Identifier = line.LineId.Truncate(255);
-                supplierInvoiceArticleLine.Note = line.Note.Truncate(255);
-                supplierInvoiceArticleLine.AccountingCost = line.AccountingCost.Truncate(255);
+                supplierInvoiceArticleLine.Identifier = line.LineId.Truncate(MaxTextLength);
+                supplierInvoiceArticleLine.Note = line.Note.Truncate(MaxTextLength);
+                supplierInvoiceArticleLine.AccountingCost = line.AccountingCost.Truncate(MaxTextLength);
                 // The document id wins over the code whenever it is non-null. An id of only
                 // whitespace is still chosen, and Truncate then turns it into null.
-                supplierInvoiceArticleLine.OrderLineReference = (line.AdditionalDocumentId ?? line.AdditionalDocumentCode).Truncate(255);
+                supplierInvoiceArticleLine.OrderLineReference = (line.AdditionalDocumentId ?? line.AdditionalDocumentCode).Truncate(MaxTextLength);
                 supplierInvoiceArticleLine.AmountWithoutVat = Utils.ParseDecimal(line.LineAmount?.Value);
                 supplierInvoiceArticleLine.Quantity = Utils.ParseDecimal(line.Quantity?.Value);
-                supplierInvoiceArticleLine.ItemName = line.Item?.Name.Truncate(255);
-                supplierInvoiceArticleLine.ItemDescription = line.Item?.Description.Truncate(255);
-                supplierInvoiceArticleLine.BuyersItemIdentification = line.Item?.BuyersIdentification.Truncate(255);
-                supplierInvoiceArticleLine.SellersItemIdentification = line.Item?.SellersIdentification.Truncate(255);
-                supplierInvoiceArticleLine.StandardItemIdentification = line.Item?.StandardIdentification?.Value.Truncate(255);
+                supplierInvoiceArticleLine.ItemName = line.Item?.Name.Truncate(MaxTextLength);
+                supplierInvoiceArticleLine.ItemDescription = line.Item?.Description.Truncate(MaxTextLength);
+                supplierInvoiceArticleLine.BuyersItemIdentification = line.Item?.BuyersIdentification.Truncate(MaxTextLength);
+                supplierInvoiceArticleLine.SellersItemIdentification = line.Item?.SellersIdentification.Truncate(MaxTextLength);
+                supplierInvoiceArticleLine.StandardItemIdentification = line.Item?.StandardIdentification?.Value.Truncate(MaxTextLength);
                 supplierInvoiceArticleLine.VatPercentage = Utils.ParseDecimal(line.Tax?.TaxRate);
                 supplierInvoiceArticleLine.ItemPrice = Utils.ParseDecimal(line.UnitPrice?.PriceAmount?.Value);
                 // A missing or unparseable base quantity falls back to 1 rather than staying null.
